NsqSender caps concurrent async publishes at exactly five, and the number is built into the semaphore's creation. Callers that send large batches to a fast local nsqd cannot allow more publishes in flight. Callers that share a slow or remote nsqd cannot tighten the cap. The only way to change it today is to edit the class.

The sender should accept the concurrency limit when it is created, keep five as the default for existing callers, reject limits below one, and let callers read back the limit in effect.

Right now every async send goes through a SemaphoreSlim that the field initializer creates as new SemaphoreSlim(5, 5). SendAsync waits on it before calling producer.PublishAsync and releases it in a finally block. The batch overload projects each message to its own SendAsync call and awaits Task.WhenAll, so it starts every send at once and the semaphore decides how many actually publish. The throttling logic itself is fine. The problem is that the number five is a literal inside a field initializer, so the instance cannot influence it.

That matters because the right limit depends on where the sender points and how it is used, and the class already takes that context in its constructor: the nsqd address and the topic. A sender that pushes bursts of hundreds of segments through the batch overload to a nearby nsqd spends most of its time with callers parked in WaitAsync. A sender sharing a constrained nsqd with other services may want fewer than five publishes in flight. The limit belongs with the other per-instance settings, next to the address and the topic.

I am going with a second constructor that takes an int maxConcurrentPublishes. The existing three-argument constructor becomes a thin chain to it, passing a public constant DefaultMaxConcurrentPublishes whose value is 5. Every current call site keeps compiling and keeps exactly today's behaviour. Elsewhere the program only disposes its senders, and nothing about disposal changes. The semaphore field loses its initializer and is created in the full constructor as new SemaphoreSlim(maxConcurrentPublishes, maxConcurrentPublishes). It can now be readonly, because Close only disposes it and never reassigns it.

There are two alternatives, and I am rejecting both. One is a settable property that swaps the semaphore after construction. Replacing a SemaphoreSlim while sends hold slots on the old one would release into the wrong instance or leak waiters, so the limit should be fixed for the life of the sender. The other is to drop the semaphore from the batch overload and publish the whole batch in one call. That changes the wire behaviour and what the producer sees, which is a much larger decision than exposing a number.

Validation sits after the three existing Requires checks, as Requires.Range(maxConcurrentPublishes > 0, ...). Keeping the existing checks first means a caller who passes a null logger still gets the same ArgumentNullException it gets today. A limit of zero or below now fails with an ArgumentOutOfRangeException that names maxConcurrentPublishes. Without that check, SemaphoreSlim would throw for a maxCount of zero under its own parameter name, which is harder to trace back to the caller. Zero can never be useful here anyway, because every SendAsync would wait forever.

I also expose the limit as a get-only MaxConcurrentPublishes property, assigned in the constructor next to the semaphore. Code that builds senders from configuration can then log or assert the value it ended up with. The doc comment on the semaphore field, which currently says "at most five", now refers to that property. The file header stops saying the cap is always five and says it is five by default or the count passed in.

The batch overload gets a doc comment. It explains that all sends start at once but only MaxConcurrentPublishes of them publish at a time, because that interaction is the main reason to tune the number. SendAsync gets a one-line comment at the WaitAsync call for the same reason. Neither method changes in behaviour.

Take a batch of 12 segments sent through the batch overload. Under the current lines, five PublishAsync calls run and seven callers wait in WaitAsync until slots free up. With the three-argument constructor after the change, the outcome is identical, because the default is still 5. With new NsqSender(logger, url, topic, 20), all 12 publish concurrently and none wait. With a limit of 1, the twelve publish one after another, although Task.WhenAll still awaits them as one batch.

Take a construction with maxConcurrentPublishes of 0. Today there is no way to request it. After the change, the constructor throws ArgumentOutOfRangeException for maxConcurrentPublishes before any Producer is created. No connection object is left behind to stop, and Close or Dispose never has to handle a half-built sender. A negative value takes the same path.

Disposal needs no change. Close still checks producer for null, stops it, nulls it and disposes the semaphore, whatever count the semaphore was created with. A send that arrives after Close still hits the producer null check before touching the disposed semaphore. Only async sends are throttled, as the header already says, so the new option says nothing about any other path.

Tests should pin a few things down. A sender built with the original constructor reports MaxConcurrentPublishes equal to DefaultMaxConcurrentPublishes, which is 5. A sender built with a custom value reports that value. Zero and negative limits throw ArgumentOutOfRangeException. Against a running nsqd, a test with a small limit such as 2 and a batch larger than that should still deliver every message. Disposing senders built either way should keep working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Publishes byte messages to a single NSQ topic through one Producer created in the constructor
- * for the given nsqd address. The semaphore limits async sends to five concurrent publishes. The
- * batch overload starts every send at once and awaits them all. Close stops the producer, sets it
+ * for the given nsqd address. The semaphore limits async sends to a fixed number of concurrent
+ * publishes, five by default or the count passed to the constructor. The batch overload starts
+ * every send at once and awaits them all. Close stops the producer, sets it
  * to null and disposes the semaphore. After that, async sends throw ObjectDisposedException, and
  * calling Close again does nothing.
  */
@@ -23,20 +24,38 @@
         private readonly string topicName;
 
         /// <summary>
-        /// Allows at most five PublishAsync calls in flight at once; any further caller waits in
-        /// WaitAsync until a slot is released.
+        /// Number of PublishAsync calls allowed in flight at once when the caller does not choose one.
         /// </summary>
-        private SemaphoreSlim semaphore = new SemaphoreSlim(5, 5);
+        public const int DefaultMaxConcurrentPublishes = 5;
+
+        /// <summary>
+        /// Allows at most <see cref="MaxConcurrentPublishes"/> PublishAsync calls in flight at once;
+        /// any further caller waits in WaitAsync until a slot is released.
+        /// </summary>
+        private readonly SemaphoreSlim semaphore;
 
         public NsqSender(SiteRemoteNG.Framework.Diagnostic.ILogger logger, string nsqdUrl, string topic)
+            : this(logger, nsqdUrl, topic, DefaultMaxConcurrentPublishes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender whose async sends keep at most <paramref name="maxConcurrentPublishes"/>
+        /// publishes in flight at once.
+        /// </summary>
+        /// <param name="maxConcurrentPublishes">Upper bound on concurrent PublishAsync calls; must be at least one.</param>
+        public NsqSender(SiteRemoteNG.Framework.Diagnostic.ILogger logger, string nsqdUrl, string topic, int maxConcurrentPublishes)
         {
             Requires.NotNullOrEmpty(nsqdUrl, nameof(nsqdUrl));
             Requires.NotNullOrEmpty(topic, nameof(topic));
             Requires.NotNull(logger, nameof(logger));
+            Requires.Range(maxConcurrentPublishes > 0, nameof(maxConcurrentPublishes));
 
             Log = logger;
             this.nsqdUrl = nsqdUrl;
             topicName = topic;
+            MaxConcurrentPublishes = maxConcurrentPublishes;
+            semaphore = new SemaphoreSlim(maxConcurrentPublishes, maxConcurrentPublishes);
             producer = new Producer(nsqdUrl, new NsqLogger(Log));
         }
 
@@ -45,6 +64,15 @@
         /// </summary>
         public bool IsActive => true;
 
+        /// <summary>
+        /// Upper bound on async publishes in flight at once, fixed when the sender is created.
+        /// </summary>
+        public int MaxConcurrentPublishes { get; }
+
+        /// <summary>
+        /// Starts a send for every message at once; only <see cref="MaxConcurrentPublishes"/> of them
+        /// publish at a time and the rest wait for a free slot.
+        /// </summary>
         public Task SendAsync(System.Collections.Generic.IEnumerable<ArraySegment<byte>> messages)
         {
             Requires.NotNull(messages, nameof(messages));
@@ -59,6 +87,7 @@
 
             if (producer == null) { throw new ObjectDisposedException(nameof(NsqSender)); }
 
+            // Waits while MaxConcurrentPublishes publishes are already in flight.
             await semaphore.WaitAsync();
             try
             {
